With only two elements selected, the Spacing context menu still offers equal horizontal and vertical spacing, although two elements have a single gap and nothing to equalise. Offer those two entries only when three or more nodes are selected, and always keep the remove-spacing entries.

GetSubItems receives selectedNodes but never looks at it: it returns the same four entries for any selection. The header comment says the Spacing entry appears when several elements are selected, and two is already several. Equal spacing compares the gaps between neighbours, and two elements have just one gap, so EqualHorizontalSpacing and EqualVerticalSpacing probably have no useful effect there. Removing spacing is different, because one gap is enough to close. The menu should reflect that difference.

I want the decision in GetSubItems, because only two of the four entries depend on it. Raising the threshold for the whole Spacing entry would also take RemoveHorizontalSpacing and RemoveVerticalSpacing away from a pair of elements, where they make sense. A check inside the lambdas would leave entries that can be clicked and silently do nothing. So I build the equal entries and the remove entries as two lists, and compare selectedNodes.Length with a named minimum of 3. At or above it, the result is the equal entries followed by the remove entries; below it, only the remove entries. The labels, help references, actions and provider arguments stay as they are.

With two selected nodes, the present code returns four entries, and the new code returns RemoveHorizontalSpacing and RemoveVerticalSpacing only. With three selected nodes, both return the same four entries in the same order: equal horizontal, equal vertical, remove horizontal, remove vertical. I call ToList on the joined sequence so that the method still hands back a freshly built List in both cases, not a lazily evaluated one. The header comment also needs a sentence about the new minimum.

A test should pin down the boundary: two nodes give two entries, and three give four in the order above. Two points outside this method still have to be checked. The spacing actions take no node argument, so they probably read the editor's own selection, which should match selectedNodes in number. The menu should also ask for its sub-items again whenever the selection changes; otherwise, the entries could lag behind it.

@@ -2,7 +2,8 @@
  * Adds a Spacing entry to the HMI editor's context menu, shown only when several elements are
  * selected. The entry does nothing itself. Each of its four sub-items calls one static spacing
  * action, which takes no node argument. Each sub-item also carries a label resource, a help
- * reference and the shared mode provider.
+ * reference and the shared mode provider. The two equal spacing sub-items are offered only when
+ * at least three nodes are selected.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -30,6 +31,11 @@
   /// </summary>
   private readonly IDevEnvModeProvider _provider;
 
+  /// <summary>
+  /// Two elements have a single gap, so there is nothing to equalise below three.
+  /// </summary>
+  private const int MinNodesForEqualSpacing = 3;
+
   [ImportingConstructor]
   public SpacingMenuItem(IDevEnvModeProvider modeProvider) : base(modeProvider)
   {
@@ -46,17 +52,24 @@
   public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
   {
     // A new list is built on each call, and each lambda ignores its node argument.
-    return new List<IBaseNodeContextMenuEntry>()
+    var equalItems = new List<IBaseNodeContextMenuEntry>()
     {
       ContextMenuHelper.CreateMenuItem(Resources.EqualHorizontalSpacing, HelpId.HMI.Commands.Spacing.HorizontalSpacingEqual.GetReferenceString(),
         node => Cognex.Designer.HMI.IDE.Actions.Spacing.HorizontalSpacingEqual(), this._provider),
       ContextMenuHelper.CreateMenuItem(Resources.EqualVerticalSpacing, HelpId.HMI.Commands.Spacing.VerticalSpacingEqual.GetReferenceString(),
-        node => Cognex.Designer.HMI.IDE.Actions.Spacing.VerticalSpacingEqual(), this._provider),
+        node => Cognex.Designer.HMI.IDE.Actions.Spacing.VerticalSpacingEqual(), this._provider)
+    };
+    var removeItems = new List<IBaseNodeContextMenuEntry>()
+    {
       ContextMenuHelper.CreateMenuItem(Resources.RemoveHorizontalSpacing, HelpId.HMI.Commands.Spacing.RemoveHorizontalSpacing.GetReferenceString(),
         node => Cognex.Designer.HMI.IDE.Actions.Spacing.RemoveHorizontalSpacing(), this._provider),
       ContextMenuHelper.CreateMenuItem(Resources.RemoveVerticalSpacing, HelpId.HMI.Commands.Spacing.RemoveVerticalSpacing.GetReferenceString(),
         node => Cognex.Designer.HMI.IDE.Actions.Spacing.RemoveVerticalSpacing(), this._provider)
     };
+
+    return selectedNodes.Length >= MinNodesForEqualSpacing
+      ? equalItems.Concat(removeItems).ToList()
+      : removeItems;
   }
 
   public override bool IsVisible(params IBaseNode[] selectedNodes)
